Adding and updating a segment agency asset both run inside their own save point, so a failure rolls back cleanly. Deleting one does not. A delete-specific save point name is already declared next to the Add and Update names, but nothing uses it, so removal goes straight to the inherited behaviour. A delete that fails partway should leave the record as it was, the same way a failed add or update does. Callers should get the same results and exceptions they get today, with the rollback guarantee added.

The class declares three save point names: AddSavePoint, UpdateSavePoint and DeleteSavePoint. The comment above them says they are used by Add and Update, and that is accurate. Add and Update each open their save point with BeginTransaction, run the real work, commit only when every step succeeded, and roll back when the result is not successful or an exception is caught. DeleteSavePoint is declared but never referenced, and the class has no Delete override. A delete therefore probably runs through the base class with no save point of this class's own. That is the gap: of the three write operations, only delete lacks the rollback scope that the other two get.

I want a Delete override with the same outline as the other two. Begin the DeleteSavePoint transaction. If that succeeds, call base.Delete(). Commit only if the delete succeeded. Roll back if the delete or the commit failed. The result is combined the same way Add and Update combine theirs, with += and loResult.Add(RollBackTransaction(...)). A failed delete then comes back as the same failed result plus the rollback's contribution, and the save point is undone. I am assuming the base exposes an overridable Delete() that returns Result, like Add() and Update(). That is probably so given how the other two overrides are written, but it still has to be checked against the base class.

Add and Update look up the segment by ID and type before saving, and report InvalidSegment when it is missing. I am deliberately not doing that for delete. The lookup exists so the saved row can be linked to the right SegmentKey. A delete writes no link. Refusing to delete an asset whose segment has already gone would block cleanup of exactly the orphaned rows most likely to need removal.

Exceptions need care. Add and Update turn an exception into an error result using Messages.FailedNewPoint and Messages.FailedUpdatePoint. No delete counterpart appears among the messages this class uses, and inventing a message key is outside this task. Switching delete from throwing to returning a result would also change what callers see today. So in the catch I roll back the save point and rethrow with a bare throw. The caller gets the same exception as before, and the database work inside the save point is undone. One edge case: if RollBackTransaction itself throws inside the catch, that exception replaces the original. Add and Update already have the same exposure, so I accept it here rather than invent new handling.

If BeginTransaction returns a failed result, the body is skipped and that result is returned unchanged. Nothing was started, so no rollback is attempted. This matches the behaviour of the other two methods.

Two examples. First, a delete where base.Delete() returns success and the commit succeeds. Today the caller gets the base result. With the override, the caller gets Result.Success combined with the begin, delete and commit results, which is still a success, and the row is gone. Second, a delete where base.Delete() returns an error result. Today that error comes back and nothing in this class rolls anything back. With the override, the error comes back combined with the RollBackTransaction result, and the work done under DeleteSavePoint is undone. If base.Delete() throws, today the exception propagates directly. With the override, the save point is rolled back first and then the same exception propagates.

The comment on the save point constants becomes wrong once Delete uses DeleteSavePoint, so it must list Add, Update and Delete. Its rule still holds for the new method: begin, commit and rollback all use the same name. Nothing else changes. The public properties, Initialize, Add and Update stay as they are, and no names other code relies on are touched.

A test should pin down four things. A successful delete commits and returns success. A failed base delete returns a non-success result and leaves the row in place. A failing commit also triggers the rollback. An exception from the base delete propagates as the same exception type, with the row still present afterwards.

@@ -43,7 +43,7 @@
 
 		#region Public properties
 	    /// <summary>
-	    /// Save point names used by Add and Update. Each operation begins, commits and rolls back
+	    /// Save point names used by Add, Update and Delete. Each operation begins, commits and rolls back
 	    /// using the same name, so a change here must stay consistent within each method.
 	    /// </summary>
 	    private const string AddSavePoint = "A_1068_4786";
@@ -390,6 +390,42 @@
 
             return loResult;
 		}
+
+        /// <summary>
+        /// Perform a Delete operation.
+        /// </summary>
+		public override Result Delete()
+		{
+		    Result loResult = Result.Success;
+
+            try
+            {
+                // The delete runs inside its own save point so a failure leaves the asset row as
+                // it was, the same guarantee Add and Update give.
+                loResult += BeginTransaction(DeleteSavePoint);
+
+                if (loResult.IsSuccess)
+                {
+                    loResult += base.Delete();
+
+                    if (loResult.IsSuccess)
+                        loResult += CommitTransaction(DeleteSavePoint);
+
+                    // Rolls back whenever the delete or the commit failed.
+                    if (!loResult.IsSuccess)
+                        loResult += loResult.Add(RollBackTransaction(DeleteSavePoint));
+                }
+            }
+            catch (Exception)
+            {
+                // The save point is rolled back and the exception passed on unchanged, so callers
+                // see the same exception they would without the transaction.
+                RollBackTransaction(DeleteSavePoint);
+                throw;
+            }
+
+            return loResult;
+		}
 		#endregion
 	}
 }
